The first box-creation step can keep showing the "no collections" card to someone who does own box editions. What the step shows depends on two things, whether the user has box editions and how many are in the box, but it is only re-evaluated when the number changes. If ownership becomes known or changes while the number stays at zero, the step keeps whatever it showed first. The step should follow both facts for as long as it is on screen, in either direction, so users are never left looking at the wrong starting point.

The decision about what this step displays sits in SetContent, and it takes two inputs. The card for users without collections appears when UserHasBoxEditions is false and the edition count is zero; anyone who owns editions but has selected none is meant to get the add button with placeholder rows instead, as the comment above the condition says. The condition itself is right. What is wrong is when it gets evaluated.

Today only one of the two inputs can cause a re-evaluation. EditionsCountProperty has a propertyChanged callback that calls SetContent, and the constructor binds that property to the view model. UserHasBoxEditions has no such route: it is read straight from ViewModel.MyBox.Properties at the moment SetContent happens to run. Apart from the constructor's own call, nothing runs SetContent unless the count moves.

Take a concrete case. The step is built while the flag is false and the count is 0, so the explicit SetContent call at the end of the constructor picks the card. Then the flag becomes true, perhaps because box data finishes loading, and the count is still 0. Under the present lines EditionsCountProperty goes from 0 to 0, no callback fires, and the card stays. Evaluated afresh, the same condition would be false and the placeholder state would be chosen.

The reverse has the same cause. If the flag drops from true to false while the count remains 0, the user keeps the add button and placeholders although the condition now asks for the card. With a count of 3 none of this shows, because the second half of the condition is already false and the flag cannot alter the result. The fault is therefore confined to a count of zero, which is where someone starting a box begins.

The remedy that fits this class is to treat the flag the way it already treats the count: a bindable property, UserHasBoxEditionsProperty, bound to the view model and sharing the same callback. In the case above the property goes from false to true, the callback calls SetContent, and the condition reads true and 0, so the card is not selected. When the flag goes back to false at a count of 0, the callback runs again and the card returns.

I considered subscribing to the view model's PropertyChanged event by hand. The view model is shared, so it probably outlives any single instance of this control, and a plain subscription would need a matching unsubscribe at a moment this class does not currently track. It would also need separate handling for the box and for its Properties object. A binding with a multi-part path listens at each level for me, and the class already relies on a binding for the count.

The path is MyBox, then Properties, then UserHasBoxEditions. I build it from nameof, as the existing binding does for EditionsCount, so a rename breaks the build and not the screen. Binding the whole path means that a replaced MyBox is noticed as well as a flag that changes in place. This rests on MyBox, Properties and the flag being properties, and on the object that owns the changing part raising a change notification. That is probably so in a view model made for binding, but it has to be checked, because a silent model would leave the step as stale as it is now.

Once the flag is mirrored, SetContent should decide from the mirrored values and not from the view model. Using the binding purely as a trigger and still reading ViewModel.MyBox.Properties inside the condition would be fragile: if MyBox became null for a moment, the binding would fall back to false, fire the callback, and the direct read would then throw inside it. Reading UserHasBoxEditions and EditionsCount from the control means the decision uses exactly the values that caused it to run.

This has one visible side effect. At present a null MyBox makes the condition throw as soon as SetContent runs, including during construction. With the bound value, a missing box counts as a user without editions, so a count of 0 yields the card. I think that is the sensible reading, and it is corrected when the box arrives, provided the view model announces it. I do not add a separate null check; it follows from how the binding resolves.

The same reasoning applies to the branch that chooses between placeholder rows and the repeater. It compares ViewModel.EditionsCount with zero, while the callback was triggered by the control's own EditionsCount. They normally agree, but a binding may deliver a value slightly later than the view model sets it, and two comparisons in one pass should not be able to disagree. So that check moves to the control's property too, and both decisions work from one pair of values.

The order of the two bindings in the constructor matters a little. Suppose the user owns editions and the count is already 3. Binding the count first fires the callback with 3, which leads straight to the repeater, and the flag then confirms the same state. Binding the flag first would fire the callback with a count still at 0, and the placeholder rows would be built only to be replaced at once. With a count of 0 the count binding fires nothing and the flag binding selects the placeholders directly. Both bindings come after InitializeComponent, which the callback needs because it works on the views created there.

The explicit SetContent call at the end of the constructor has to stay. For a user without editions and with a count of 0, both properties remain at their defaults, neither callback fires, and nothing would fill the main slot. Its comment only talks about the count, so I reword it to describe both. In the other cases the call repeats a decision already made, which is harmless because the sub-views are built once and reused.

For callers the surface only grows. MyBoxView creates this step with the parameterless constructor, and that keeps working as written. EditionsCountProperty and EditionsCount keep their names, type and default. The private callback gets a name that covers both properties, since OnEditionsCount would mislead once the flag uses it too. The new bindable property is public, matching its neighbour, although I expect only the constructor to bind it. The header comment, which says that only the count is mirrored, needs to say the same for the flag.

A test should build the control with the flag false and the count 0, set the flag to true with its notification, and check that the main slot moves from the card to the add button over placeholders. Setting the flag back should bring the card back. With a count of 3, toggling the flag must leave the repeater in place, and going from 3 to 0 with the flag true must give placeholders and not the card. I would also replace MyBox as a whole once, because that exercises the path above the flag and not just the flag itself.

@@ -2,11 +2,11 @@
  * Builds the first box-creation step in code. The layout is a scrolling column with three bound
  * dates, a swappable main slot, a benefits row and a shipping note, above a footer with a Next
  * button. The constructor attaches the shared CreateBoxViewModel, builds the layout and mirrors
- * the view model's EditionsCount into a bindable property. Changes to that property call
- * SetContent, which chooses between a "no collections" card and a state with an add button over
- * either placeholder rows or a repeater of editions. SetContent also switches the Next button's
- * visual state. Each of these sub-views is built on first use and then kept in a field, so
- * switching back reuses the same instance.
+ * the view model's EditionsCount and the box's UserHasBoxEditions flag into bindable properties.
+ * A change to either one calls SetContent, which chooses between a "no collections" card and a
+ * state with an add button over either placeholder rows or a repeater of editions. SetContent also
+ * switches the Next button's visual state. Each of these sub-views is built on first use and then
+ * kept in a field, so switching back reuses the same instance.
  */
 using Selritro.Core.Effects;
 using Selritro.Core.Strings;
@@ -40,7 +40,19 @@
       typeof(int),
       typeof(CreateBoxCollectionsControlView),
       default(int),
-      propertyChanged: OnEditionsCount
+      propertyChanged: OnContentStateChanged
+    );
+
+    /// <summary>
+    /// Mirrors the flag of the current box, so that the content also follows a change of ownership
+    /// that leaves the count untouched.
+    /// </summary>
+    public static readonly BindableProperty UserHasBoxEditionsProperty = BindableProperty.Create(
+      nameof(UserHasBoxEditions),
+      typeof(bool),
+      typeof(CreateBoxCollectionsControlView),
+      default(bool),
+      propertyChanged: OnContentStateChanged
     );
     #endregion
 
@@ -52,13 +64,24 @@
 
       InitializeComponent();
 
-      // The explicit source keeps this binding on the view model even if BindingContext is later
-      // changed.
+      // The explicit sources keep these bindings on the view model even if BindingContext is later
+      // changed. The count is bound first: a box that already holds editions then goes straight to
+      // the repeater, without building the placeholder rows on the way.
       SetBinding(EditionsCountProperty, new Binding(nameof(ViewModel.EditionsCount), source: BindingContext));
 
-      // Needed because the property callback only fires when the value changes: a count that stays
-      // at the default 0 never triggers OnEditionsCount, so the initial content would otherwise
-      // never be set.
+      // The flag sits two objects below the view model. Binding the whole path also picks up a
+      // replaced box or a replaced Properties object, as long as the owner announces the change.
+      SetBinding(UserHasBoxEditionsProperty, new Binding(
+        string.Join(
+          ".",
+          nameof(ViewModel.MyBox),
+          nameof(ViewModel.MyBox.Properties),
+          nameof(ViewModel.MyBox.Properties.UserHasBoxEditions)),
+        source: BindingContext));
+
+      // Needed because the property callbacks only fire when a value changes: a user without box
+      // editions and with a count of 0 leaves both properties at their defaults, so neither
+      // callback runs and the initial content would otherwise never be set.
       SetContent();
     }
 
@@ -68,7 +91,17 @@
       set { SetValue(EditionsCountProperty, value); }
     }
 
-    static void OnEditionsCount(BindableObject bindable, object oldValue, object newValue)
+    /// <summary>
+    /// False until the bound box says otherwise, which includes the time when there is no box yet.
+    /// </summary>
+    public bool UserHasBoxEditions
+    {
+      get { return ((bool)GetValue(UserHasBoxEditionsProperty)); }
+      set { SetValue(UserHasBoxEditionsProperty, value); }
+    }
+
+    // Shared by EditionsCount and UserHasBoxEditions, the two values SetContent decides from.
+    static void OnContentStateChanged(BindableObject bindable, object oldValue, object newValue)
     {
       ((CreateBoxCollectionsControlView)bindable).SetContent();
     }
@@ -77,8 +110,9 @@
     {
       // The empty card appears only when the user has no box editions and the count is zero. A
       // user who owns editions but has selected none gets the add button with placeholder rows
-      // instead.
-      if (!ViewModel.MyBox.Properties.UserHasBoxEditions && ViewModel.EditionsCount == 0)
+      // instead. Both values come from the bindable properties, not from the view model, so the
+      // decision always uses the values whose change triggered it.
+      if (!UserHasBoxEditions && EditionsCount == 0)
       {
         SetNoAvailableCollectionsView();
       }
@@ -212,7 +246,8 @@
         availableCollectionsState.Children.Add(availableCollectionsContent);
       }
 
-      if (ViewModel.EditionsCount == 0)
+      // Same source as the check in SetContent, so the two cannot disagree within one pass.
+      if (EditionsCount == 0)
       {
         if (emptyBox == null)
         {
